The effect tests only ever tell an effect that the image is 96 by 64. An effect that mixes up width and height, trips over a single row or column, or leaves part of its output unwritten could pass. The one-pixel Invert checks even pass a size that does not match their buffer. Cover every registered effect at tiny, thin and upright sizes, checking that the output is completely written and the source untouched. Also check that the colour adjustments ignore image shape and that both blurs treat rows and columns alike. Existing checks must stay as strict.

Everything in these tests hangs on one size. Picture loops to the constants W and H, and Run hands the same two constants to the effect's Fn whatever source it was given. The test that goes through Effects.All passes W and H as well. So the width and height arguments are never really exercised: an effect could ignore them, or assume a landscape image, and nothing here would object.

The Invert test shows the awkwardness most plainly. It builds a source array with a single pixel, and Run then makes a one-element output and tells the effect that the image is 96 by 64. That only works if Invert walks the array and disregards the size, which it probably does. A test should not rely on a false description of its own input, so those two checks should say 1 by 1 and keep their exact expected values.

There is a second gap, in how output is judged. Run always starts from a fresh array, so a pixel the effect never writes comes back as 0. In the test over all effects, the count goes up whenever dst[i] differs from src[i], and an opaque source pixel is never 0. An unwritten pixel therefore counts in the effect's favour as a changed one, which is the opposite of what I want.

The foundation is a runner that takes the effect, the source, the true width and height, the values, and an optional fill for the output. Run keeps its signature and delegates with W and H, so the tests that call it by name behave as they do now. I give the new helper its own name, RunSized, because an overload of Run taking two ints in front of a params double[] would compete with calls that pass plain integers as effect values.

Picture gets the same treatment: the parameterless form stays and forwards W and H to one that takes a size. The seed, the order of the random draws and the formulas are kept, so the 96 by 64 picture is the same pixel for pixel. What changes is that the ramps stretch to the size asked for. At 3 by 5, the pixel at x 2, y 4 gets a red base of 2 * 200 / 3, which is 133, and a green of 4 * 255 / 5, which is 204. Dividing by W and H would give 4 and 15, an almost flat picture.

The comment about red has to follow. At 96 wide the base tops out at 197, hence the 236 in it, but for an arbitrary width the base is only known to stay below 200. With up to 39 of noise the bound becomes 238, still under the cap of 255. The blue range does not depend on size, so that half of the comment remains true.

To find unwritten pixels I run each effect twice on the same source, once into a zeroed output and once into one prefilled with Pack(200, 12, 34, 56). Suppose an effect skipped the first pixel of a 1 by 40 image. The first run would hold 0 there and the second would hold the fill, so the comparison reports index 0. Under the present scheme only the 0 would exist, and it would look like a change. The same comparison also catches an effect that reads its output before writing it.

Just checking that no output pixel equals some marker colour would be weaker. An effect may legitimately produce any colour, and a marker says nothing about a value blended with old content. Comparing two fills needs no knowledge of what the effect ought to compute. It does need each effect to be repeatable, and the noise effect is already expected to be, given the existing check that two runs of it match.

In the same test I build the picture a second time and compare the source with it after each effect. Reusing one source across the loop is deliberate: an effect that wrote into it would be named straight away by the message, rather than quietly altering the input of the effects after it.

The sizes are 1 by 1, 1 by 40, 40 by 1, 3 by 5 and 64 by 96. The thin ones are where a neighbourhood effect has no neighbour on one axis, and the 3 by 5 one is likely smaller than the reach of some blurs or blocks. The last is the usual picture size stood upright, so that height exceeds width. I do not reuse the threshold of a twentieth of the pixels changing there, because on a single pixel an edge or blur effect may rightly change nothing.

For the adjustments a much stronger statement is available. Each output pixel should depend on its own source pixel and not on where it sits, so the same array described as 96 by 64, 64 by 96, one long row or one long column must give identical output. Index 100 is x 4, y 1 in the first description and x 36, y 1 in the second, yet its result must not move. I list the eight adjustments by name rather than filter on the group, so the check cannot become empty unnoticed.

Those runs need settings at which the adjustments do something. The loop over all effects already computes them, moving every adjustment except Threshold and Posterize a third of the way from its default to its maximum. I lift that into Moved with the same condition and arithmetic, so the existing test feeds the effects the same values as before and the new tests share them.

Blurs do depend on position, so for them I compare orientations: blurring a transposed picture and transposing back should match blurring the picture directly. The pixel at x 5, y 2 sits at index 197 in the 96-wide array and at 322 in the transposed one. Exact equality would be too much, since a blur that works in two passes may round after each, and the two orientations then round in a different order. I allow 3 levels per channel, which leaves room for rounding but not for a radius or a stride taken from the wrong side.

What I cannot settle by reading is whether every effect already meets these expectations at one pixel wide. That has to be checked by running the tests, and a failure there would point at the effect rather than call for a looser test. For that reason the new messages carry the effect name and, where sizes vary, the size too. The description at the top of the file also needs to stop saying that the image is always 96 by 64.

@@ -1,10 +1,12 @@
 /*
- * Runs registered pixel effects on a fixed 96×64 image of packed ARGB ints and checks properties
- * of what they write. Picture builds the same image on every call from a seeded Random, Run looks
- * an effect up by name and fills a fresh buffer, and LocalVariance scores how much neighbouring
- * pixels differ. The tests check that adjustment defaults leave pixels nearly unchanged, exact
- * Invert results, the output values of Threshold and Posterize, that blurs lower contrast along
- * each axis, and that every effect changes enough pixels.
+ * Runs registered pixel effects on images of packed ARGB ints, 96×64 unless a test says otherwise,
+ * and checks properties of what they write. Picture builds the same image on every call from a
+ * seeded Random, Run looks an effect up by name and fills a fresh buffer, RunSized does so for any
+ * size, and LocalVariance scores how much neighbouring pixels differ. The tests check that
+ * adjustment defaults leave pixels nearly unchanged, exact Invert results, the output values of
+ * Threshold and Posterize, that blurs lower contrast along each axis and treat both axes alike,
+ * that every effect changes enough pixels, that it fills its output at any size, and that
+ * adjustments do not depend on the shape of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,66 @@
         static int B(int p) { return p & 255; }
 
         /// <summary>Opaque ramps with a checkerboard and fixed noise, so there are edges to blur.</summary>
-        static int[] Picture()
+        static int[] Picture() { return Picture(W, H); }
+
+        /// <summary>The same picture at another size; the ramps stretch to fit, the checks stay 8 pixels wide.</summary>
+        static int[] Picture(int w, int h)
         {
             // Seed 7 makes every call yield identical pixels, so comparing two runs or source
             // against output is repeatable.
             var rnd = new Random(7);
-            int[] px = new int[W * H];
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
+            int[] px = new int[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
                     int n = rnd.Next(40);
                     // Blue is 128 ± 50 plus n/2 (0 to 19), so it stays within 78 to 197 without
-                    // clamping; red can reach 197 + 39 = 236, which Min still caps at 255.
+                    // clamping; red is at most 199 + 39 = 238, which Min still caps at 255.
                     int check = (x / 8 + y / 8) % 2 == 0 ? 50 : -50;
-                    px[y * W + x] = Pack(255, Math.Min(255, x * 200 / W + n), y * 255 / H, 128 + check + n / 2);
+                    px[y * w + x] = Pack(255, Math.Min(255, x * 200 / w + n), y * 255 / h, 128 + check + n / 2);
                 }
             return px;
         }
 
         static int[] Run(string name, int[] src, params double[] v)
         {
+            return RunSized(Effects.Find(name), src, W, H, v);
+        }
+
+        /// <summary>Runs an effect on a w×h source into a buffer that holds fill in every pixel beforehand.</summary>
+        static int[] RunSized(Effect fx, int[] src, int w, int h, double[] v, int fill = 0)
+        {
             int[] dst = new int[src.Length];
-            Effects.Find(name).Fn(src, dst, W, H, v);
+            for (int i = 0; i < dst.Length; i++) dst[i] = fill;
+            fx.Fn(src, dst, w, h, v);
             return dst;
+        }
+
+        /// <summary>
+        /// The adjustments do nothing at their defaults, so each is moved a third of the way to its
+        /// maximum; all other effects keep their defaults.
+        /// </summary>
+        static double[] Moved(Effect fx)
+        {
+            double[] v = fx.Defaults();
+            for (int i = 0; i < v.Length; i++) if (fx.Group == "adjust" && fx.Name != "Threshold" && fx.Name != "Posterize") v[i] = v[i] + (fx.Max[i] - v[i]) / 3;
+            return v;
+        }
+
+        /// <summary>Swaps rows and columns of a w×h image, which gives one h wide and w high.</summary>
+        static int[] Transposed(int[] px, int w, int h)
+        {
+            int[] t = new int[px.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) t[x * h + y] = px[y * w + x];
+            return t;
+        }
+
+        /// <summary>Index of the first pixel that differs, or -1 when there is none.</summary>
+        static int FirstDifference(int[] a, int[] b)
+        {
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return i;
+            return -1;
         }
 
         /// <summary>Mean squared difference between neighbours one step apart along (dx, dy): what a blur must lower.</summary>
@@ -93,10 +132,11 @@
         [Fact]
         public void InvertFlipsEveryChannelButAlpha()
         {
-            Assert.Equal(Pack(255, 245, 235, 225), Run("Invert", new[] { Pack(255, 10, 20, 30) })[0]);
+            Effect invert = Effects.Find("Invert");
+            Assert.Equal(Pack(255, 245, 235, 225), RunSized(invert, new[] { Pack(255, 10, 20, 30) }, 1, 1, new double[0])[0]);
             // Alpha 90 is kept, while each colour becomes 255 minus itself: 100 gives 155, 255
             // gives 0, 0 gives 255.
-            Assert.Equal(Pack(90, 155, 0, 255), Run("Invert", new[] { Pack(90, 100, 255, 0) })[0]);
+            Assert.Equal(Pack(90, 155, 0, 255), RunSized(invert, new[] { Pack(90, 100, 255, 0) }, 1, 1, new double[0])[0]);
         }
 
         [Fact]
@@ -146,11 +186,7 @@
             src[5 * W + 5] = Pack(100, 10, 200, 30);
             foreach (Effect fx in Effects.All)
             {
-                double[] v = fx.Defaults();
-                // The adjustments do nothing at their defaults, so each is moved off them.
-                for (int i = 0; i < v.Length; i++) if (fx.Group == "adjust" && fx.Name != "Threshold" && fx.Name != "Posterize") v[i] = v[i] + (fx.Max[i] - v[i]) / 3;
-                int[] dst = new int[src.Length];
-                fx.Fn(src, dst, W, H, v);
+                int[] dst = RunSized(fx, src, W, H, Moved(fx));
                 int changed = 0;
                 for (int i = 0; i < src.Length; i++) if (dst[i] != src[i]) changed++;
                 // 6144 / 20 is 307 in integer division, so at least 308 pixels must differ.
@@ -168,5 +204,63 @@
             // The two outputs must match element by element for the same source and amount.
             Assert.Equal(Run("Add noise", src, 20), Run("Add noise", src, 20));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 40)]
+        [InlineData(40, 1)]
+        [InlineData(3, 5)]
+        [InlineData(H, W)]
+        public void EveryEffectFillsItsOutputAtAnySizeAndLeavesTheSourceAlone(int w, int h)
+        {
+            int[] src = Picture(w, h), kept = Picture(w, h);
+            foreach (Effect fx in Effects.All)
+            {
+                string where = fx.Name + " at " + w + "x" + h;
+                // A pixel that is never written, or mixed with what was there, differs between the
+                // two fills.
+                int[] clear = RunSized(fx, src, w, h, Moved(fx));
+                int[] stained = RunSized(fx, src, w, h, Moved(fx), Pack(200, 12, 34, 56));
+                int at = FirstDifference(clear, stained);
+                Assert.True(at < 0, where + " let old output through at pixel " + at);
+                Assert.True(FirstDifference(src, kept) < 0, where + " wrote to its source");
+            }
+        }
+
+        [Theory]
+        [InlineData("Brightness / Contrast")]
+        [InlineData("Hue / Saturation")]
+        [InlineData("Levels")]
+        [InlineData("Curves")]
+        [InlineData("Exposure")]
+        [InlineData("Invert")]
+        [InlineData("Threshold")]
+        [InlineData("Posterize")]
+        public void AdjustmentsGiveTheSamePixelsWhateverTheShape(string name)
+        {
+            Effect fx = Effects.Find(name);
+            int[] src = Picture();
+            int[] expected = RunSized(fx, src, W, H, Moved(fx));
+            // The same pixels read as an upright image, one long row and one long column.
+            foreach (int w in new[] { H, W * H, 1 })
+            {
+                int at = FirstDifference(expected, RunSized(fx, src, w, W * H / w, Moved(fx)));
+                Assert.True(at < 0, name + " at width " + w + " differs at pixel " + at);
+            }
+        }
+
+        [Theory]
+        [InlineData("Gaussian blur")]
+        [InlineData("Box blur")]
+        public void BlursTreatRowsAndColumnsAlike(string name)
+        {
+            int[] src = Picture();
+            int[] direct = Run(name, src, 5);
+            int[] turned = RunSized(Effects.Find(name), Transposed(src, W, H), H, W, new double[] { 5 });
+            int[] back = Transposed(turned, H, W);
+            // Up to 3 levels per channel are left for passes that round in a different order.
+            for (int i = 0; i < src.Length; i++)
+                Assert.True(Math.Abs(R(direct[i]) - R(back[i])) <= 3 && Math.Abs(G(direct[i]) - G(back[i])) <= 3 && Math.Abs(B(direct[i]) - B(back[i])) <= 3, name + " depends on orientation at pixel " + i);
+        }
     }
 }
